The test runner can hang forever instead of failing. When a program under test exits but leaves something it started still running (a browser, node, a detached helper), that survivor keeps the program's output pipes open and the wait for its output never returns. Commands run through the shell wait without any limit at all. Both should fail the test with a clear reason within a bounded time.

Finish starts ReadToEndAsync on both redirected streams and bounds only the wait for the process itself: WaitForExit(60000), then Kill(true) and Assert.Fail. After that it calls Task.WaitAll(output, error) with no timeout. ReadToEndAsync completes only when every holder of the pipe's write end has closed it, not when the process exits. Anything the program spawned inherits those handles, so a child that outlives its parent keeps both reads pending and the WaitAll never returns. The launcher starts node, and the stop-app tests work with a browser, so this is probably a realistic case. Shell is worse: it calls ReadToEnd synchronously and then a bare WaitForExit(), so a command that hangs, or one that backgrounds something, blocks forever. Test parallelization is disabled for the assembly, so one such hang stalls the whole run with no message.

Killing the tree is no use once the parent has exited. By then its children have been reparented and Kill(true) no longer reaches them. The honest outcome is a bounded wait for the streams after exit, followed by a failure that says what happened. I give the streams a 10 second grace after exit, using the Task.WaitAll overload that takes an array and a millisecond timeout. A well-behaved program closes its pipes when it exits, so the grace costs nothing in the normal case. I considered feeding the remaining part of the minute into the stream wait. That would make the failure message depend on how long the process itself ran, and the two situations need different messages anyway.

The wait-then-kill-then-fail sequence is needed in two places now, so I move it into a small private WaitForEnd. Shell then gets the same treatment: it reads asynchronously, calls WaitForEnd, waits for the read with the same grace, and keeps returning the output text as before. I deliberately leave Shell's lack of an exit-code check and its unredirected stderr alone. Changing those would change what callers get today.

Examples. A helper run that prints its sections and exits with code 0 finishes its reads at exit. WaitAll returns true at once, and the Result holds the same Code, Output, Error and Took as now. A launcher run that exits with code 1 but leaves node running currently hangs inside Task.WaitAll indefinitely. With the change it fails about 10 seconds after exit with "exited after … with code 1, but something it started still holds its output open". A Shell call such as "xdotool key Return" that never returns currently blocks forever. With the change it is killed and fails after a minute with the existing "still running after a minute" text.

A test should pin the stale-pipe case. Run Shell on a command that backgrounds a long sleep holding stdout, for example "sleep 30 &", and expect a failure well before 30 seconds rather than a hang. A normal helper run should still report its output unchanged.

@@ -64,13 +64,23 @@
 	{
 		var output = program.StandardOutput.ReadToEndAsync();
 		var error = program.StandardError.ReadToEndAsync();
+		WaitForEnd(program);
+		// Something the program started (a browser, node, a detached helper) inherits its pipes and can keep them open after it is gone.
+		if (!Task.WaitAll(new Task[] { output, error }, 10000))
+		{
+			Assert.Fail("exited after " + clock.Elapsed + " with code " + program.ExitCode + ", but something it started still holds its output open");
+		}
+		return new Result { Code = program.ExitCode, Output = output.Result, Error = error.Result, Took = clock.Elapsed };
+	}
+
+	// Waits a minute at most for the program to end, then kills it with all it started.
+	private static void WaitForEnd(Process program)
+	{
 		if (!program.WaitForExit(60000))
 		{
 			program.Kill(true);
 			Assert.Fail("still running after a minute");
 		}
-		Task.WaitAll(output, error);
-		return new Result { Code = program.ExitCode, Output = output.Result, Error = error.Result, Took = clock.Elapsed };
 	}
 
 	public static Result RunHelper(IDictionary<string, string> environment, params string[] args)
@@ -94,9 +104,13 @@
 		start.ArgumentList.Add(command);
 		using (var program = Process.Start(start))
 		{
-			var output = program.StandardOutput.ReadToEnd();
-			program.WaitForExit();
-			return output;
+			var output = program.StandardOutput.ReadToEndAsync();
+			WaitForEnd(program);
+			if (!output.Wait(10000))
+			{
+				Assert.Fail("'" + command + "' exited, but something it started still holds its output open");
+			}
+			return output.Result;
 		}
 	}
 }
